An ability's times are worked out again each time something asks for them, so a cast can change length halfway through. If the unit's attack speed or the ability's rule changes mid-cast, the remaining waits no longer fit those already spent, and animations sized earlier drift out of step. A cast should keep the times and action count it started with until it ends; the cooldown should still use current values. Other code should also be able to read which stage a cast is in, which action it is on, how far along the stage is and how long remains.

The root of the problem is that ChargeUp, Duration, MultiAction, Continuous and FinishTime are all computed on demand from Rule, and the times are multiplied by AttackTimeFactor at that moment. Do reads them at different points of the same cast: ChargeUp before its first wait, Duration and MultiAction inside the loop, FinishTime after the last action. Nothing ties those readings together. AttackTimeFactor probably moves whenever the unit gains or loses a speed bonus, and Rule has a public setter, so either can change between two waits.

A plain case shows it. Take a single-action rule with CastTime 3, ChargeUp 0.5 and Duration 2, cast while the factor is 1. The coroutine waits 0.5 s and then 2 s. If the factor falls to 0.5 during that second wait, FinishTime is now computed as 1.5 - (0.25 + 1), which is 0.25 s. The cast lasts 2.75 s, which is neither the 3 s it began as nor the 1.5 s of a cast made entirely at the new speed. With the times fixed at the start, the finish wait is 0.5 s and the total is 3 s.

The action loop is more exposed, because MultiAction is both the loop bound and the divisor for the gaps. Suppose a rule with MultiAction 1 and Duration 2 is replaced during the wait by one with MultiAction 3 and the same Duration. The first action has already waited the whole 2 s, then the loop carries on, waits another 1 s after the second action and runs a third. That is three actions over 3 s, a pattern neither rule describes. Fixing the count with the times leaves one action and one 2 s wait.

Visuals suffer from the same thing. LokiVisual sets an animation speed from ChargeUp plus Duration, StretchVisual divides a clip length by Duration, and LoopVisual divides one by FinishTime. Each probably reads the value once when its hook runs, so a later change makes the coroutine and the animation disagree. If the public properties answer with the running cast's figures, those visuals and the waits agree without any change on their side.

So I want one object per cast that holds its figures, built at the top of Do before the unit is locked and before DoCast runs. Building it that early matters: DoCast is a hook and may itself lead to something that alters the unit's speed, and today ChargeUp is read only after it. The consequence is deliberate: a speed change caused by the cast's own opening no longer shortens that same cast, only what follows it.

The alternative would be to rescale what is left of a cast whenever speed changes. The waits go through WaitForSeconds with a fixed length, so that means replacing them with polling loops, and animations whose speed is already set would still be wrong. Freezing the figures is simpler and gives the visuals a stable promise. Copying everything into locals inside Do would repair the waits but not the properties that visuals read, so it is only half an answer.

The object stores plain numbers rather than a reference to the rule, since the factor has to be captured as well. I keep the arithmetic the same: the finish time is still CastTime minus the sum of ChargeUp and Duration unless the ability is continuous, the count is still at least 1, and the gap is still Duration over count minus one. The finish and count formulas sit in two static helpers, so the live answer given outside a cast and the frozen one cannot drift apart. CastTime as a private property then has no purpose of its own and can go.

Outside a cast the properties must keep answering from the current Rule and factor, because code may want to know how long an ability would take. That also covers Auto priority abilities, which run their action without Do and therefore have no schedule. The cooldown stays live too. It belongs to the time after the cast, and reading it at the end with the current speed is what happens now, so I leave that part of Do alone.

Once such an object exists, it is the natural place to record where the cast stands. At present FinishedAction and FinishedCast are the only signals, and they cannot tell charging from acting or say which of several actions is running. I add a phase, an action index, a progress fraction and a remaining time. The phase starts at charge-up, so DoCast already sees it, moves to the action before the loop and to the finish before DoFinish. The index is -1 until the first action starts and whenever no cast runs. MultiAction becomes public so the index can be read against it.

Progress needs a clock. PausableUpdate already spends deltaTime on the cooldown, so the schedule can advance there, but it must do so ahead of the early return, which leaves when FinishedCast is false, exactly the period of interest. I expect deltaTime and WaitForSeconds to follow the same pause rules; that still has to be checked. The two may differ by about a frame in any case, so progress is clamped to 1 and the time left in a stage never drops below 0.

Continuous abilities end their actions themselves, so their action stage has no length known in advance. I treat it as zero: progress reports 0 there, and the remaining time counts only the finish. Negative finish times, which appear when ChargeUp plus Duration exceeds CastTime, still skip the wait and count as zero in the remaining time. In the first example, 0.25 s into the finish, progress reads 0.5 and 0.25 s remains.

Three places end a schedule. Do drops it just before marking the cast finished. Interrupt drops it after DoInterrupt, so that hook can still see which stage was broken off. Clear drops it because it resets the ability, yet it does not stop a running coroutine. For that reason Do holds its schedule in a local and keeps using it, and at the end it clears the field only if the field still points at its own schedule. Otherwise an old coroutine could wipe the figures of a newer cast.

Compatibility looks safe. ChargeUp, Duration, Continuous and FinishTime keep their names and types, and the hooks run in the same order. OdinMuninFreezeAbility waits on FinishedCast and LokiVisual on FinishedAction, and both flags are set where they were. What a caller can notice is that the figures no longer move during a cast, together with the new readings. The effects in OnFinished still come from the current Rule, since only times, the count and the continuous flag are frozen.

A test should start a cast with the 3, 0.5, 2 rule, halve the factor during the action and check that FinishTime still reads 0.5, then that it reads 0.25 once the cast is over. A second should replace the rule mid-cast and count the actions. A third should follow the phase and index through a three-action cast over 2 s, expecting gaps of 1 s and indexes 0, 1 and 2. Interrupting and clearing halfway should both leave the phase at none.

@@ -2,9 +2,11 @@
  * Abilities run a unit's timed actions. Cast stores the args and either calls DoAction at once for
  * Auto priority or starts the Do coroutine. Do locks the unit, waits the charge-up, runs
  * MultiAction actions, applies finish effects, waits the finish time, then unlocks the unit and
- * starts the cooldown. Every timing comes from Rule, scaled by AttackTimeFactor. PausableUpdate
- * counts the cooldown down and sets IsReady again. Subclasses override IsValid and DoAction, and
- * the Do* hooks forward to the optional Visual.
+ * starts the cooldown. Every timing comes from Rule, scaled by AttackTimeFactor. Do fixes the cast
+ * times and the action count in a CastSchedule when it starts, so a change of attack speed or rule
+ * only affects the cooldown and later casts. The schedule also tracks the phase of the cast.
+ * PausableUpdate advances the schedule, counts the cooldown down and sets IsReady again.
+ * Subclasses override IsValid and DoAction, and the Do* hooks forward to the optional Visual.
  */
 using JetBrains.Annotations;
 using System;
@@ -29,6 +31,141 @@
 	/// </summary>
 	private const float Epsilon = 0.001f;
 	#endregion
+	#region Cast schedule
+	/// <summary>
+	/// The stages of a running cast, in the order they happen. None means that no cast is running.
+	/// </summary>
+	public enum CastPhase
+	{
+		None,
+		ChargeUp,
+		Action,
+		Finish
+	}
+
+	/// <summary>
+	/// Times and counts of a single cast, worked out once when it starts, and the point the cast
+	/// has reached.
+	/// </summary>
+	private class CastSchedule
+	{
+		public readonly float ChargeUp;
+		public readonly float Duration;
+		public readonly float FinishTime;
+		public readonly int ActionCount;
+		public readonly float ActionGap;
+		public readonly bool Continuous;
+
+		/// <summary>
+		/// Time spent in the current phase.
+		/// </summary>
+		private float elapsed;
+
+		public CastPhase Phase { get; private set; }
+		/// <summary>
+		/// Index of the action started last, -1 before the first one.
+		/// </summary>
+		public int ActionIndex { get; set; }
+
+		public CastSchedule(AbilityRule rule, float timeFactor)
+		{
+			ChargeUp = rule.ChargeUp * timeFactor;
+			Duration = rule.Duration * timeFactor;
+			FinishTime = GetFinishTime(rule, timeFactor);
+			ActionCount = GetActionCount(rule);
+			// With several actions, Duration is split into ActionCount - 1 gaps. For example,
+			// 3 actions over 2 s wait 1 s between them.
+			ActionGap = ActionCount == 1 ? Duration : (Duration / (ActionCount - 1));
+			Continuous = rule.Continuous;
+			ActionIndex = -1;
+			Enter(CastPhase.ChargeUp);
+		}
+
+		/// <summary>
+		/// Continuous abilities have their own finish time; for the others it is what ChargeUp and
+		/// Duration leave of the cast, which can be negative.
+		/// </summary>
+		public static float GetFinishTime(AbilityRule rule, float timeFactor)
+		{
+			return rule.Continuous
+				? rule.FinishTime * timeFactor
+				: rule.CastTime * timeFactor - (rule.ChargeUp * timeFactor + rule.Duration * timeFactor);
+		}
+
+		/// <summary>
+		/// At least 1, so a cast runs one action even when the rule gives 0 or less.
+		/// </summary>
+		public static int GetActionCount(AbilityRule rule)
+		{
+			return Mathf.Max(rule.MultiAction, 1);
+		}
+
+		/// <summary>
+		/// From 0 to 1. A phase without a known length, such as a continuous action, gives 0.
+		/// </summary>
+		public float Progress
+		{
+			get
+			{
+				float length = LengthOf(Phase);
+				return length > Epsilon ? Mathf.Clamp01(elapsed / length) : 0f;
+			}
+		}
+
+		/// <summary>
+		/// Rest of the current phase plus all later phases. Continuous actions count as 0.
+		/// </summary>
+		public float Remaining
+		{
+			get
+			{
+				float remaining = Mathf.Max(LengthOf(Phase) - elapsed, 0f);
+				for (CastPhase next = Phase + 1; next <= CastPhase.Finish; next++)
+					remaining += LengthOf(next);
+				return remaining;
+			}
+		}
+
+		public void Enter(CastPhase phase)
+		{
+			Phase = phase;
+			elapsed = 0f;
+		}
+
+		public void Advance(float time)
+		{
+			elapsed += time;
+		}
+
+		/// <summary>
+		/// A single action waits the whole Duration; with several actions the last one does not
+		/// wait.
+		/// </summary>
+		public bool WaitsAfter(int action)
+		{
+			return (ActionCount == 1 || action < ActionCount - 1) && ActionGap > Epsilon;
+		}
+
+		private float LengthOf(CastPhase phase)
+		{
+			switch (phase)
+			{
+				case CastPhase.ChargeUp:
+					return Mathf.Max(ChargeUp, 0f);
+
+				case CastPhase.Action:
+					// A continuous action ends when the subclass says so.
+					return Continuous ? 0f : Mathf.Max(Duration, 0f);
+
+				case CastPhase.Finish:
+					return Mathf.Max(FinishTime, 0f);
+
+				default:
+					return 0f;
+			}
+		}
+	}
+	#endregion
 	#region Events
 	/// <summary>
 	/// Static, so one handler hears every ability; raised by the base DoAction, so overrides that
@@ -39,6 +176,10 @@
 	#region Fields
 	private Visual visual;
 	private IEffectTarget lastTarget;
+	/// <summary>
+	/// Schedule of the running cast, null while there is none. Auto abilities never have one.
+	/// </summary>
+	private CastSchedule schedule;
 	/// <summary>
 	/// Starts true; OnFinishedAction sets it true again for conditions marked Once.
 	/// </summary>
@@ -55,12 +196,41 @@
 
 	public AbilityRule Rule { get; set; }
 
-	private float CastTime
-	{
-		// Total cast length; FinishTime subtracts ChargeUp and Duration from it for non-continuous
-		// abilities.
-		get { return Rule.CastTime * AttackTimeFactor; }
-	}
+	/// <summary>
+	/// Stage of the running cast, None while no cast is running.
+	/// </summary>
+	public CastPhase Phase
+	{
+		get { return schedule != null ? schedule.Phase : CastPhase.None; }
+	}
+
+	/// <summary>
+	/// How far the current phase has come, from 0 to 1. Stays 0 without a cast and during
+	/// continuous actions, whose length is not known in advance.
+	/// </summary>
+	public float PhaseProgress
+	{
+		get { return schedule != null ? schedule.Progress : 0f; }
+	}
+
+	/// <summary>
+	/// Time until the running cast is over, without the cooldown. Continuous actions count as 0,
+	/// so for them this is only a lower bound.
+	/// </summary>
+	public float RemainingCastTime
+	{
+		get { return schedule != null ? schedule.Remaining : 0f; }
+	}
+
+	/// <summary>
+	/// Zero-based index of the action started last, out of MultiAction. It is -1 without a cast
+	/// and before the first action.
+	/// </summary>
+	public int ActionIndex
+	{
+		get { return schedule != null ? schedule.ActionIndex : -1; }
+	}
+
 	public Visual Visual
 	{
 		get { return visual; }
@@ -82,12 +252,14 @@
 
 	public float ChargeUp
 	{
-		get { return Rule.ChargeUp * AttackTimeFactor; }
+		// Like Continuous, Duration, MultiAction and FinishTime, fixed while a cast is running and
+		// read from the current rule otherwise.
+		get { return schedule != null ? schedule.ChargeUp : Rule.ChargeUp * AttackTimeFactor; }
 	}
 
 	public bool Continuous
 	{
-		get { return Rule.Continuous; }
+		get { return schedule != null ? schedule.Continuous : Rule.Continuous; }
 	}
 
 	private float Cooldown
@@ -105,13 +277,15 @@
 
 	public float Duration
 	{
-		get { return Rule.Duration * AttackTimeFactor; }
-	}
-
-	private int MultiAction
-	{
-		// At least 1, so Do runs one action even when the rule gives 0 or less.
-		get { return Mathf.Max(Rule.MultiAction,1); }
+		get { return schedule != null ? schedule.Duration : Rule.Duration * AttackTimeFactor; }
+	}
+
+	/// <summary>
+	/// Number of actions in one cast, at least 1.
+	/// </summary>
+	public int MultiAction
+	{
+		get { return schedule != null ? schedule.ActionCount : CastSchedule.GetActionCount(Rule); }
 	}
 
 	private float AttackSpeedBonus
@@ -279,6 +453,8 @@
 
 		DoInterrupt();
 		StopAllCoroutines();
+		// Dropped last, so DoInterrupt can still see which phase was broken off.
+		schedule = null;
 	}
 	/// <summary>
 	/// InitAbilityRule registers for rule changes; SetCooldown keeps the larger value, so an
@@ -287,6 +463,8 @@
 	public void Clear()
 	{
 		InitAbilityRule();
+		// A Do that is still running keeps its own reference and finishes on its own times.
+		schedule = null;
 		Used = false;
 		FinishedAction = true;
 		FinishedCast = true;
@@ -387,29 +565,30 @@
 		// cooldown during the cast.
 		IsReady = false;
 		FinishedCast = false;
+		// Built before DoCast, so the visual and every wait below use the same times, whatever
+		// happens to the attack speed or the rule during the cast.
+		CastSchedule cast = new CastSchedule(Rule, AttackTimeFactor);
+		schedule = cast;
 		FinishedAction = false;
 
 		if (Unit) Unit.Lock();				
 		DoCast();
 
-		if (ChargeUp > Epsilon)
-			yield return WaitForSeconds(ChargeUp);
-
-		for (int i = 0; i < MultiAction; i++)
+		if (cast.ChargeUp > Epsilon)
+			yield return WaitForSeconds(cast.ChargeUp);
+
+		cast.Enter(CastPhase.Action);
+		for (int i = 0; i < cast.ActionCount; i++)
 		{
 			// Reset for each action because OnFinishedAction set it for the previous one.
 			FinishedAction = false;
+			cast.ActionIndex = i;
 			DoAction();
 
-			if (!Continuous)
+			if (!cast.Continuous)
 			{
-				// With several actions, Duration is split into MultiAction - 1 gaps. For example,
-				// 3 actions over 2 s wait 1 s between them.
-				float actionDuration = MultiAction == 1 ? Duration : (Duration / (MultiAction - 1));
-				// A single action waits the whole Duration; with several actions the last one does
-				// not wait.
-				if ((MultiAction == 1 || i < MultiAction - 1) && actionDuration > Epsilon)
-					yield return WaitForSeconds(actionDuration);
+				if (cast.WaitsAfter(i))
+					yield return WaitForSeconds(cast.ActionGap);
 
 				OnFinishedAction();
 			}
@@ -423,11 +602,16 @@
 		if (Rule.OnFinished != null && Rule.OnFinished.Any())
 			ApplyAbilityEffects(Unit.Target, Rule.OnFinished);
 		
+		cast.Enter(CastPhase.Finish);
 		DoFinish();
 		// FinishTime can be negative when ChargeUp plus Duration exceeds CastTime; such values
 		// skip the wait.
-		if (FinishTime > Epsilon)
-			yield return WaitForSeconds(FinishTime);
+		if (cast.FinishTime > Epsilon)
+			yield return WaitForSeconds(cast.FinishTime);
+
+		// After a Clear during this cast the field may already belong to a newer cast.
+		if (schedule == cast)
+			schedule = null;
 
 		// Marked finished before the cooldown starts so that PausableUpdate can count it down.
 		Used = true;
@@ -463,14 +647,18 @@
 	{
 		get
 		{
-			return Continuous
-				? Rule.FinishTime * AttackTimeFactor
-				: CastTime - (ChargeUp + Duration);
+			return schedule != null
+				? schedule.FinishTime
+				: CastSchedule.GetFinishTime(Rule, AttackTimeFactor);
 		}
 	}
 
 	public void PausableUpdate()
 	{
+		// The schedule advances during the cast, when the check below returns early.
+		if (schedule != null)
+			schedule.Advance(this.deltaTime);
+
 		// Cooldown runs only during a fight, after the cast has finished, and while the unit is on
 		// the stage.
 		if (!PausableSingleton<Stage>.Instance.Fight || !FinishedCast || !PausableSingleton<Stage>.Instance.Contains(this.Unit.Grid))
